Once an image is in the buffer, later reads keep returning that copy even if the file on disk has since been rewritten or deleted. The only remedy is to empty the whole buffer, which throws away every other image too. Callers should be able to drop everything held for one file, whatever letter case the path is written in, and learn how many images went. They should also be able to ask the buffer to notice changed or missing files by itself and read them again. That checking must be off unless requested, so existing reads behave as today.

The buffer decides whether to go to disk purely by asking whether imageBuffer contains the key. That key is built from the path, the image type and the ROI arguments, and nothing in it says anything about the state of the file. As soon as an entry exists, the read sets exception to null and returns from the buffer. A file that is rewritten under the same name therefore keeps yielding its old pixels until the entry happens to be evicted.

The remedy at hand today is Reset, which clears keyList along with everything else. For someone who has just rewritten one image that is a heavy price: every other decoded image has to be read again. RemoveBuffer does remove single entries, but it always takes keyList[0], the oldest, and it is driven by size, so it cannot be aimed at a particular file.

There are two situations to serve. In one, the caller knows which file it has just written, and a direct request to forget that path is the cheapest and clearest answer. In the other, some other program writes the file and the caller has no way of knowing. There the buffer itself has to compare the file with what it looked like when it was loaded. I want both, because neither covers the other well, and they share the same removal work.

For the direct request I add a Remove method taking a path. It collects the keys in keyList whose path matches and removes each one, whatever its image type or ROI, since all of them come from the same file. It returns how many went, so a caller can tell a real removal from a path that was never held. Collecting first matters: removing from keyList while enumerating it would throw.

Remove ignores letter case when comparing paths. The same file is easily spelled two ways on Windows, and leaving one spelling behind would defeat the request. Where two names really do differ only by case, the cost is one extra disk read, which is harmless. I do not resolve relative paths to full ones, so a caller should pass the path in the form it used for reading.

For the automatic case I add a ReloadsChangedFiles property, false by default. When it is on, LoadImage notes the last write time and length of the file and keeps them beside the entry. A later read compares them with the file as it is now, and if they differ the entry is removed before the ordinary lookup runs. The lookup then misses and the existing loading path does the rest, so no second way of loading is needed.

The obvious alternative is to put the write time into ImageKey. Then a changed file would miss naturally, but the old entry would stay behind under a key nobody asks for again, still counted in totalDataSize until eviction reached it. It would also mean querying the file for every key that is built, even for callers who never want the check. A separate dictionary of stamps keeps the key as it is and leaves reads with the option off free of extra file access. Hashing contents would be more certain still, but it means reading the file, which is most of what the buffer exists to avoid.

The order of the stamp and the read is important. I take the stamp before ImageReader runs. If the file is rewritten during the read, the kept stamp is older than the file, and the next read sees a difference and loads again. Taking it afterwards could pair old pixels with the new write time, and that entry would look current for as long as it stayed in the buffer.

Take an image of 104857600 bytes, which counts as 100 MB, loaded from a file last written at 10:00 and rewritten at 10:05 with the same length. At present the second read finds the key and returns a clone of the 10:00 image. With the option on, the stamps differ in write time, the entry is removed and totalDataSize goes down by 100. Then the file is read again and, if it is cached, the total goes back up by the new size. With the option off, the second read still returns the 10:00 image, as it does now.

Entries can exist without a stamp, because they may have been loaded before the option was switched on. I treat a missing stamp as not proven current, so such an entry is read once more and then carries a stamp. A file that has disappeared or cannot be queried gets the same treatment: the stamp comes back as null, the entry goes, and the caller receives whatever ImageReader reports for that path. Serving the old image silently would hide exactly what the option is meant to reveal. The query catches its own exceptions, because ReadYImage reports problems through its out parameter and should not start throwing from a side check.

Eviction, Remove and the stale case all have to do the same bookkeeping: dispose the image, subtract its size, and drop the key from keyList and imageBuffer, now also from the stamps. If one of them forgot a step, the total would drift or a leftover stamp would make fileStamps.Add throw on the next load. So I move the body of the eviction loop into one RemoveEntry method that returns the size, and the loop subtracts that from its projected total. With 550 MB projected against a limit of 500 and an oldest entry of 100, the loop still removes that one entry, reaches 450 and stops. Reset has to clear the stamps too, for the same reason.

Disposing an original at these new moments is no more dangerous than eviction already is, because cached images are handed out as clones. Remove takes lockObject like Reset does, so it cannot interleave with a read or with the periodic limit update. The stale check runs inside the lock that ReadYImage already holds. That puts one metadata query under the lock per hit, which may be noticeable on a slow network share and is another reason to keep the option off by default.

VirtualChannelCreator reads through this buffer, takes ImageBuffer.Current in one path and disposes a buffer that is not the shared one. None of that needs touching, since ReadYImage keeps its signature and its default behaviour. Whoever turns the option on for the shared instance turns it on for everyone reading through it, which is worth knowing but is the sensible meaning of a shared buffer. One limit remains: a tool that rewrites a file and restores both its length and its write time goes unnoticed, and Remove is the answer there. Whether ImageReader keeps any state of its own between reads still has to be checked, because that would undermine a reload from outside this class.

Tests should pin down that with the option off a rewritten file still gives the cached image, and that with it on the new contents come back while an untouched file is still served from the buffer. Others should cover an entry loaded before the option is switched on, a file deleted after loading, and Remove on a path held under two ROIs, which should return 2, bring TotalDataSize down by both sizes and leave other files cached. A path never read should return 0. Finally, loading, resetting and loading again with the option on guards against stamps being left behind.

@@ -5,10 +5,12 @@
  * clones, so evicting and disposing an original leaves what callers hold alone. Sizes are tracked
  * in megabytes. On 64-bit processes a DispatcherTimer recomputes the limit from physical memory
  * every ten seconds, and a smaller limit evicts at once; on 32-bit processes the limit stays zero.
- * Reads, ticks and Reset share lockObject.
+ * Reads, ticks, Remove and Reset share lockObject. With ReloadsChangedFiles on, a repeated read
+ * goes back to ImageReader when the file no longer matches the stamp taken as it was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Threading;
 using Welbetor.LS.PFAnalysis.Image;
 using Microsoft.VisualBasic.Devices;
@@ -36,9 +38,16 @@
         }
 
         /// <summary>
-        /// Holds the cached originals, which the buffer owns and disposes on eviction or Reset.
+        /// Holds the cached originals, which the buffer owns and disposes when they are evicted,
+        /// removed, found out of date or Reset.
         /// </summary>
         private Dictionary<ImageKey, IImage> imageBuffer = new Dictionary<ImageKey, IImage>();
+        /// <summary>
+        /// State of the image file when its entry was loaded. Only entries loaded while
+        /// ReloadsChangedFiles was on have one, and only if the file could be queried.
+        /// </summary>
+        private Dictionary<ImageKey, FileStamp> fileStamps = new Dictionary<ImageKey, FileStamp>();
+        private bool reloadsChangedFiles;
         /// <summary>
         /// Keys in order of use, oldest first; RemoveBuffer evicts from index 0, and a cache hit
         /// moves its key to the end.
@@ -112,6 +121,13 @@
 
         public double TotalDataSize { get => totalDataSize; internal set => totalDataSize = value; }
 
+        /// <summary>
+        /// When true, a read of a cached image first compares the file with its state at loading,
+        /// and reads it again if it was rewritten, is missing or cannot be compared. False by
+        /// default, in which case cached images are returned without looking at the file.
+        /// </summary>
+        public bool ReloadsChangedFiles { get => reloadsChangedFiles; set => reloadsChangedFiles = value; }
+
         #endregion
 
         #region イメージリード
@@ -124,6 +140,13 @@
                 // hits the same entry for any coordinates.
                 var key = CreateKey(path, type, isEnableROI, roiX, roiY, roiWidth, roiHeight);
 
+                // An outdated entry is dropped first, so the lookup below misses and the file is
+                // read again.
+                if (reloadsChangedFiles && imageBuffer.ContainsKey(key) && !this.IsFileUnchanged(key))
+                {
+                    this.RemoveEntry(key);
+                }
+
                 if (imageBuffer.ContainsKey(key))
                 {
                     exception = null;
@@ -155,6 +178,10 @@
 
         private IImage LoadImage(ImageKey key, out Exception exception)
         {
+            // Taken before the read, so a file rewritten while it is being read keeps an older
+            // stamp and is read again next time.
+            var stamp = reloadsChangedFiles ? FileStamp.FromFile(key.Path) : null;
+
             var image = ImageReader.Current.ReadYImage(key.Path, key.Type, out exception, 
                 key.EnabledROI, key.ROIX, key.ROIY, key.ROIWidth, key.ROIHeight);
 
@@ -183,6 +210,10 @@
             this.RemoveBuffer(tempTotalSize);
 
             imageBuffer.Add(key, image);
+            if (stamp != null)
+            {
+                fileStamps.Add(key, stamp);
+            }
             keyList.Add(key);
             totalDataSize += addSize;
 
@@ -250,17 +281,63 @@
             // バッファ余力を超える場合は削除する
             while (tempTotalSize > bufferSize && imageBuffer.Count > 0)
             {
-                var key = keyList[0];
-                var img = imageBuffer[key];
-
-                var size = img.DataSize / (double)(1024 * 1024);
-
-                img.Dispose();
-                totalDataSize -= size;
-                tempTotalSize -= size;
-
-                keyList.Remove(key);
-                imageBuffer.Remove(key);
+                tempTotalSize -= this.RemoveEntry(keyList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one cached original and forgets everything kept for its key. Returns the size
+        /// in megabytes that was taken off the total.
+        /// </summary>
+        private double RemoveEntry(ImageKey key)
+        {
+            var img = imageBuffer[key];
+
+            var size = img.DataSize / (double)(1024 * 1024);
+
+            img.Dispose();
+            totalDataSize -= size;
+
+            keyList.Remove(key);
+            imageBuffer.Remove(key);
+            fileStamps.Remove(key);
+
+            return size;
+        }
+
+        /// <summary>
+        /// True only if the entry has a stamp and the file still matches it. Entries without a
+        /// stamp and files that cannot be queried count as changed.
+        /// </summary>
+        private bool IsFileUnchanged(ImageKey key)
+        {
+            FileStamp loaded;
+            if (!fileStamps.TryGetValue(key, out loaded))
+            {
+                return false;
+            }
+
+            var now = FileStamp.FromFile(key.Path);
+            return now != null && now.IsSame(loaded);
+        }
+
+        /// <summary>
+        /// Discards every image cached for one file, whatever its type or ROI, and returns how many
+        /// were discarded. Letter case in the path is ignored.
+        /// </summary>
+        public int Remove(string path)
+        {
+            lock (lockObject)
+            {
+                // Collected first, because RemoveEntry changes keyList.
+                var keys = keyList.FindAll(k => string.Equals(k.Path, path, StringComparison.OrdinalIgnoreCase));
+
+                foreach (var key in keys)
+                {
+                    this.RemoveEntry(key);
+                }
+
+                return keys.Count;
             }
         }
 
@@ -271,6 +348,7 @@
                 // Disposes every cached original and zeroes the size total; the limit and the
                 // timer are kept.
                 keyList.Clear();
+                fileStamps.Clear();
 
                 foreach (var item in imageBuffer)
                 {
@@ -367,6 +445,47 @@
 
         }
 
+        /// <summary>
+        /// Last write time and length of a file at one moment. Files with the same stamp are taken
+        /// to have the same contents.
+        /// </summary>
+        private class FileStamp
+        {
+            private DateTime lastWriteTimeUtc;
+            private long length;
+
+            /// <summary>
+            /// Returns null if the file is missing or cannot be queried.
+            /// </summary>
+            public static FileStamp FromFile(string path)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists)
+                    {
+                        return null;
+                    }
+
+                    return new FileStamp()
+                    {
+                        lastWriteTimeUtc = info.LastWriteTimeUtc,
+                        length = info.Length,
+                    };
+                }
+                catch (Exception)
+                {
+                    // The read itself reports what is wrong with the file.
+                    return null;
+                }
+            }
+
+            public bool IsSame(FileStamp other)
+            {
+                return lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
+            }
+        }
+
         private class ImageKeyAndTime
         {
             private ImageKey key;
